When the page list is built from the model names, a model or page that the master tables do not return is dropped without a word, and the window can open with a short or empty list. Leave a diagnostic record of each name that was not found, and of a list that ends up empty, so bad names or master data can be traced. The list itself must not change.

LoadModelList runs one query per model against ModelMaster and one per page against PageMaster, and only acts when rows come back. The model branch tests Rows.Count != 0 and the page branch tests Rows.Count > 0. A miss in either falls through silently. From the outside, a misspelt name, a missing master row and a model held back by the DisplayFlag condition all look alike: something is absent from the list. Both callers assign modelNames and then call LoadModelList, so neither learns that a name was dropped.

I want the warning right after each lookup, while the name that failed is still at hand. Throwing or showing a message box would alter what the callers get today, and skipping unknown names is behaviour they may rely on. System.Diagnostics.Trace fits better: it is in the standard library, needs no new reference, and leaves it to the host to decide where the output goes. I write the type name in full, so no import is needed. The existing conditions stay as they are, and the new checks sit in front of them and only write.

The wording has to separate the causes as far as the query allows. The model query filters on both the name and GlobalState.MinDisplayFlag, so the model warning includes that threshold; otherwise someone could find the row in the table and distrust the message. The page warning carries ItemIndex and the model the page came from, because the same page name could be listed under several models. Names go in quotes, which matters for stray blanks. The arguments pass through format placeholders, so a brace inside a name cannot break the message.

Take temp[i] equal to " Summary", with a leading blank, and suppose the table only holds "Summary". The name enters the query as it stands, no row matches, and today nothing at all is recorded. With the check in place and a threshold of 1, the trace reads: LoadModelList: no ModelMaster row for model ' Summary' with DisplayFlag>=1; its pages are skipped. Likewise, a page looked up as "Outlook" with ItemIndex 3 under model "Yearly" now yields a warning naming all three values if PageMaster has no such row. An empty name left by a trailing separator is probably reported as '' too, which I accept because it points at the stray separator.

The last check covers the overall result: if entries.Count is 0 just before the combo is bound, one warning gives the whole modelNames string. It is not redundant, since AddPredictionEntry may itself decline an entry even when every lookup succeeds; that still has to be checked. A model hidden on purpose by its flag will also produce a warning, which is some noise but accurate. A test should attach a trace listener and pin down one warning per missing model, one per missing page, the extra one for an empty list, and none when every name is found and entries result. It should also confirm that the entries are the same as before in each case.

@@ -373,6 +373,14 @@
                 CommandText = "Select [value] from ModelMaster where ModelName like '" + EscapeSqlText(temp[i]) + "' and DisplayFlag>=" + GlobalState.MinDisplayFlag;
 
                 dataReader = DallaRa.DBModule.GetDataTable(CommandText, "LeoMaster", true);
+                // The flag is part of the message because a model that exists but is below the
+                // threshold is missed in the same way as an unknown name.
+                if (dataReader.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LoadModelList: no ModelMaster row for model '{0}' with DisplayFlag>={1}; its pages are skipped.",
+                        temp[i], GlobalState.MinDisplayFlag);
+                }
                 if (dataReader.Rows.Count != 0)
                 {
                     string[] array = dataReader.Rows[0]["Value"].ToString().Split(';');
@@ -394,6 +402,13 @@
                         CommandText = "Select * from PageMaster where PageName like '" + EscapeSqlText(array[j]) + "'";
                         DataTable pagereader = new DataTable();
                         pagereader = DallaRa.DBModule.GetDataTable(CommandText, "LeoMaster", true);
+                        // The model is named too, since several models can list the same page.
+                        if (pagereader.Rows.Count == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "LoadModelList: no PageMaster row for page '{0}' (index {1}) of model '{2}'; the page is skipped.",
+                                array[j], ItemIndex, temp[i]);
+                        }
                         if (pagereader.Rows.Count > 0)
                         {
                             string[] page = pagereader.Rows[0]["Value"].ToString().Split(';');
@@ -404,6 +419,15 @@
                         }
                     }
                 }
+            }
+
+            // An empty list leaves nothing to select, so the full request is recorded once in
+            // addition to any warnings for single models and pages.
+            if (entries.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadModelList: no page entries were found for models '{0}'; the page list is empty.",
+                    modelNames);
             }
 
             // The binding is cleared before the new list is set, and IsUpdating stays raised until
